The rights picker spells out its closing sequence twice: a pick and a dismissal each hide the canvas and then report through the stored callback, in separate copies. The dismissal is also reached through two methods that only forward to a third. The order matters, because a callback may open the picker again, and only one copy documents that. Please simplify this so the closing sequence exists once and dismissal has a single path. Behaviour must stay as it is: a pick reports OK with the right, a dismissal reports NONE with null, and dismissing when already hidden reports nothing.

The class has two ways to finish: the user picks an entry, or the picker is dismissed. HandleUserPicked sets Visible to false, checks act for null and invokes it. HideWithNullResult does the same three things inside an if (Visible) block, with fixed arguments. The two sequences agree today, but nothing keeps them in agreement. Only the comment on HandleUserPicked explains that the canvas must be hidden before the callback runs, so that a callback calling Show again does not have its new state undone. The copy in HideWithNullResult depends on the same order and says nothing about it.

On top of that, the dismissal is spread thin. Hide is public and its whole body is a call to HideWithNullResult. OnExternalClick is private and its whole body is the same call. Someone asking what happens on an outside click goes from the listener in Awake to OnExternalClick and then to HideWithNullResult, only to find that it is exactly what Hide does.

I want one private method, Close, which takes the result and the right to report. It sets Visible to false and then invokes act if there is one. The reason for the order moves onto that method, since it now holds for both endings. HandleUserPicked and the dismissal are then left with the only thing that differs between them, which is deciding what to report and whether to report at all.

For the dismissal I put the visibility check straight into Hide and register Hide itself as the listener on extenralArea. Hide takes no arguments and returns void, so it fits onClick.AddListener just as OnExternalClick does. The other choice is to keep HideWithNullResult as the shared private method and only drop OnExternalClick, but then Hide remains an empty forwarder and the reader still takes an extra step. Hide has to keep its name and signature, because FilteredScrollSharing calls rightsPicker.Hide directly, so it is the natural place for the body.

The visibility check must not move into Close. It is tempting, since that would make Hide a one-line call again, but HandleUserPicked has no such check today: a pick event hides and reports whatever Visible says. I doubt the picker raises a pick while the canvas is disabled, but that still has to be checked, and a tidy-up is not the place to change the answer. So Hide asks about Visible, the pick handler does not, and the comment on the handler says so.

HandleUserPicked also gets shorter. At present it starts retVal at NONE and rlw at null, assigns rlw from the cast, raises retVal to OK if the cast worked, and later tests rlw for null a second time to choose the right to pass. Both tests ask the same question. With Close available, one if/else does the job: a wrapper leads to Result.OK with rlw.rights, anything else to Result.NONE with null. The comment about data that is not a wrapper still applies and stays beside that decision.

Take a pick of a wrapper whose rights is some descriptor d. Under the present lines retVal becomes OK, Visible goes false, and act receives OK and d. Under the new lines the cast succeeds, Close is called with OK and d, Visible goes false, and act receives OK and d. If the picked data is some other ISelectableData, or null, the cast gives null; now as before, the canvas is hidden and act receives NONE and null.

Now take an outside click after that pick. Today OnExternalClick calls HideWithNullResult, Visible is false, and nothing happens. Afterwards the listener runs Hide, Visible is false, and nothing happens either. If the canvas is open when the click comes, both versions hide it and pass NONE and null. A callback that calls Show from within its own invocation also works the same, because act is still read and invoked as the last step, after Visible has been set. If the callback calls Hide instead, the check finds the canvas already hidden and does not report again.

Two comments need care. The one on the stored callback explains that a second dismissal is silent because HideWithNullResult checks Visible first; that name goes away, so it has to say Hide. The remark that an outside click after a pick does not report twice belongs with the check, so it moves to Hide. I also considered clearing act inside Close, but the existing comment states that it stays stored after hiding, and dropping it would alter what a later pick event reports, so I leave it alone.

A test should pin down the outcomes rather than the structure. A pick yields exactly one callback with OK and the chosen descriptor. Hide and a click on the external area on an open canvas each yield one callback with NONE and null, and repeating either yields none. The case most worth having is a callback that calls Show again, once from a pick and once from a dismissal, with the canvas still visible afterwards. That is the behaviour the single sequence is there to protect.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Show stores this callback and it stays stored after hiding. A second dismissal does not call
-    /// it again, because HideWithNullResult checks Visible first.
+    /// it again, because Hide checks Visible first.
     /// </summary>
     private Action<Result, IRightLevelDescriptor> act;
 
@@ -66,7 +66,7 @@
     {
         picker.Init();
         picker.OnUserPicked += HandleUserPicked;
-        extenralArea.onClick.AddListener(OnExternalClick);
+        extenralArea.onClick.AddListener(Hide);
         UpdateContentHeight(maxVisibleElements);
     }
 
@@ -100,9 +100,13 @@
         picker.Refresh(listData, selected, true);	
     }
 
+    /// <summary>
+    /// Does nothing when already hidden, so an outside click after a pick does not report twice.
+    /// </summary>
     public void Hide()
     {
-        HideWithNullResult();
+        if (Visible)
+            Close(Result.NONE, null);
     }
 
     /// <summary>
@@ -129,26 +133,18 @@
     }
 
     /// <summary>
-    /// The canvas is hidden before the callback runs. If the callback calls Show again, nothing
-    /// afterwards undoes the new visible state.
+    /// A pick always closes the canvas and reports. Unlike Hide, it does not check Visible first.
     /// </summary>
     private void HandleUserPicked(ISelectableData data)
     {
-        Result retVal = Result.NONE;
-        RightsLevelWrapper rlw = null;
+        RightsLevelWrapper rlw = data as RightsLevelWrapper;
 
         // Data that is not a wrapper gives NONE with a null right, although the canvas is still
         // hidden.
-        rlw = data as RightsLevelWrapper;
         if (rlw != null)
-        {
-            retVal = Result.OK;
-        }
-
-        Visible = false;
-
-        if (act != null)
-            act(retVal, rlw != null ? rlw.rights : null);
+            Close(Result.OK, rlw.rights);
+        else
+            Close(Result.NONE, null);
     }
 
     /// <summary>
@@ -168,24 +164,15 @@
         }
     }
 
-    private void OnExternalClick()
+    /// <summary>
+    /// Picks and dismissals both end here. The canvas is hidden before the callback runs. If the
+    /// callback calls Show again, nothing afterwards undoes the new visible state.
+    /// </summary>
+    private void Close(Result result, IRightLevelDescriptor rights)
     {
-        HideWithNullResult();
-    }
+        Visible = false;
 
-    /// <summary>
-    /// Does nothing when already hidden, so an outside click after a pick does not report twice.
-    /// </summary>
-    private void HideWithNullResult ()
-    {
-        if (Visible)
-        {
-            Visible = false;
-
-            if (act != null)
-            {
-                act (PickRightsCanvas.Result.NONE, null);
-            }
-        }
+        if (act != null)
+            act(result, rights);
     }
 }
